The tests here share one SOAP stand-in, yet they do not tidy up after themselves. The user setting and web setting rows that they insert are never removed. The strategy test puts its shared row back only in its last statement, so a failed check before that leaves the row wherever the test stopped. One failure can then disturb whatever reads that data next. Each of these tests should leave the settings tables and the strategy state clean whether it passes or fails, and trouble during the tidying should be reported. Deleting one user's settings without touching another's should be covered too.

The class takes StandIn as a class fixture, so every test in it talks to the same server and, through it, the same stored data. A fresh test object per test gives fresh proxies but does nothing for rows already written. Anything a test stores stays there until something deletes it, and at present nothing deletes the settings rows.

Two tests write settings through sm.Execute. One inserts into gdts_usersettings with a random user and the other inserts into gdts_websettings with a random id. The random key keeps them from colliding, which is why the leftovers do no harm to these tests themselves. They still pile up, one row per run of each test, for as long as the database lives. How long that is depends on how the stand-in is set up, which still has to be checked, but the tests should not lean on the answer.

The strategy test is the sharper case. It writes to a fixed row, P1 / S1002 / 1, so a random key cannot protect it. Its closing ControlSS call with "2" is meant to restore the row, but that is an ordinary statement after two assertions. xUnit assertions throw, so any failure skips the restore. The comment there promises a row left as the first step set it, whatever the order of the tests, and that promise holds only when everything passes.

Take a concrete failure. Suppose ControlSS with "1" works but GetSSState wrongly answers 2. Under the present lines the second assertion throws, the final call never runs, and the row keeps whatever "1" stored. Under the new lines the same assertion throws and the test still fails, but the registered step then sends "2" and reads the state back, expecting 2. The failure is just as visible and the shared row has been put back.

I could wrap each test body in try and finally. That works for one test, but it adds a level of nesting to each body, and a throw inside the finally block would hide the assertion that failed first. xUnit already calls Dispose on the test object after each test, passed or failed, and reports an exception from there alongside one from the test. So the class implements IDisposable and keeps a stack of cleanup actions, and each test only states what has to be undone.

The order of registration matters. I push the undo step before the write rather than after it. If the insert reaches the database but the call then throws, or returns something other than 1, the delete is already queued. The price is that the delete can run when no row was ever stored. That is a delete matching nothing, so the cleanup deliberately does not check its count.

For user settings the insert and its delete belong together, so I put them in a small helper, InsertUserSetting, which returns the count from Execute. The caller keeps its assertion that a single-row insert reports 1. With a user key made by Guid.NewGuid().ToString("N") and the value "on", the SQL sent is the same insert text as today, with SettingID '7'. What differs is that a delete for that user follows when the test ends. The web setting is inserted in only one place, so there the cleanup sits inline next to the insert.

Dispose takes the newest action first, the usual order for undoing steps that may build on each other. Each action is popped before it is invoked, so one that throws is not retried and the loop always ends. An exception from one action is kept while the rest still run, because a delete that fails for one user is no reason to leave another user's row behind. Anything collected is thrown at the end as an AggregateException, so a broken cleanup fails the test rather than passing silently.

The cleanup now depends on something that these tests should prove: a delete sent through Execute removes the rows it names and no others. If the where clause were somehow ignored, every test could wipe its neighbours' data without anyone noticing. A new test therefore inserts one row for each of two users, with values "on" and "off", deletes the second user's row and expects a count of 1. It then queries for both users and expects a single row whose value is "on".

That test also exercises the case where the cleanup finds nothing to do. Both inserts go through the helper, so when it ends Dispose deletes for both users, including the one already removed. The second delete should simply affect no rows. If Execute were to throw on that, the test would fail from Dispose, and I would want to know about it.

In the strategy test the assertions on 2 and 1 keep their order and their arguments. Only the closing restore moves, into the registered step, and it gains a read-back that the present code lacks. Today a final "2" that quietly failed to take effect would go unnoticed. I restore to "2" rather than to whatever state was there before the test, because the test shows "2" and "1" round-tripping and nothing about how any other starting state would be set. The comment changes to say where the restore happens.

Only test behaviour changes here. The one extra import is System.Collections.Generic, for the stack and the list of failures, and the constructor that takes StandIn stays as xUnit needs it. Data that a test stores through a dedicated service call, rather than through SQL, probably needs its own way of being removed. I keep that out of scope, since guessing at table names would be worse than leaving it alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Xml;
@@ -10,8 +11,11 @@
 namespace WebService.Tests
 {
     /// <summary>The suite's proxies, each as its callers set it up, against the SOAP stand-in.</summary>
-    public class ProxyTests : IClassFixture<StandIn>
+    public class ProxyTests : IClassFixture<StandIn>, IDisposable
     {
+        // What the running test has to undo in the shared StandIn; Dispose works through it.
+        private readonly Stack<Action> cleanups = new Stack<Action>();
+
         private readonly SM.WebServices4SLSM sm;
         private readonly Studio.WebServices4SLSM studio;
         private readonly Upgrade.WebServices4SLSM upgrade;
@@ -29,14 +33,48 @@
             upgrade = new Upgrade.WebServices4SLSM { Url = standIn.Url, MySoapHeaderValue = new Upgrade.MySoapHeader { UserID = "999" } };
         }
 
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. The newest step is undone first, and
+        /// one that throws does not stop the others; whatever was thrown is raised at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (cleanups.Count > 0)
+            {
+                try
+                {
+                    cleanups.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Cleaning up after the test failed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one user setting, to be deleted when the test ends, and returns the affected rows.
+        /// The delete is registered first, so it runs even if the insert itself goes wrong.
+        /// </summary>
+        private int InsertUserSetting(string user, string value)
+        {
+            cleanups.Push(() => sm.Execute("delete from gdts_usersettings where UserID = '" + user + "'"));
+            return sm.Execute("insert into gdts_usersettings (UserID, SettingID, SettingValue) values ('" + user + "', '7', '" + value + "')");
+        }
+
         [Fact]
         public void QueryReturnsRowsThatExecuteInserted()
         {
             // The "N" format gives 32 hex digits with no dashes or quotes, so the value can be
-            // pasted into the SQL literals below as it is.
+            // pasted into SQL literals as it is.
             string user = Guid.NewGuid().ToString("N");
             // The single-row insert is expected to report 1 affected row.
-            Assert.Equal(1, sm.Execute("insert into gdts_usersettings (UserID, SettingID, SettingValue) values ('" + user + "', '7', 'on')"));
+            Assert.Equal(1, InsertUserSetting(user, "on"));
             DataSet ds = sm.Query("select SettingID, SettingValue from gdts_usersettings where UserID = '" + user + "'");
             Assert.Equal("on", ds.Tables[0].Rows[0]["SettingValue"]);
         }
@@ -77,6 +115,20 @@
         }
 
         [Fact]
+        public void DeleteThroughExecuteLeavesOtherUsersRows()
+        {
+            // The cleanup in Dispose relies on this: a delete takes the named user's rows only.
+            string kept = Guid.NewGuid().ToString("N");
+            string removed = Guid.NewGuid().ToString("N");
+            Assert.Equal(1, InsertUserSetting(kept, "on"));
+            Assert.Equal(1, InsertUserSetting(removed, "off"));
+            Assert.Equal(1, sm.Execute("delete from gdts_usersettings where UserID = '" + removed + "'"));
+            DataSet ds = sm.Query("select SettingValue from gdts_usersettings where UserID in ('" + kept + "', '" + removed + "')");
+            DataRow row = Assert.Single(ds.Tables[0].Select());
+            Assert.Equal("on", row["SettingValue"]);
+        }
+
+        [Fact]
         public void EnvironmentsOfAnAccountAreListed()
         {
             DataSet ds = upgrade.GetDTSInfoByBRIVIFENAccount2("demo", "");
@@ -97,19 +149,26 @@
         [Fact]
         public void StartedStrategyReportsRunning()
         {
-            // Control code "2" is then read back as state 2, and "1" as state 1. The final "2"
-            // leaves the shared row as the first step set it, whatever order the tests run in.
+            // The row is shared, so Dispose sets it to "2" again even when a check below fails,
+            // whatever order the tests run in.
+            cleanups.Push(() =>
+            {
+                sm.ControlSS("2", "P1", "S1002", "1", "demo");
+                Assert.Equal(2, (int)sm.GetSSState("P1", "S1002", "1").Data);
+            });
+            // Control code "2" is then read back as state 2, and "1" as state 1.
             sm.ControlSS("2", "P1", "S1002", "1", "demo");
             Assert.Equal(2, (int)sm.GetSSState("P1", "S1002", "1").Data);
             sm.ControlSS("1", "P1", "S1002", "1", "demo");
             Assert.Equal(1, (int)sm.GetSSState("P1", "S1002", "1").Data);
-            sm.ControlSS("2", "P1", "S1002", "1", "demo");
         }
 
         [Fact]
         public void WebSettingIsReadFromTheDatabase()
         {
             string id = Guid.NewGuid().ToString("N");
+            // Registered before the insert, as in InsertUserSetting.
+            cleanups.Push(() => sm.Execute("delete from gdts_websettings where SettingID = '" + id + "'"));
             sm.Execute("insert into gdts_websettings (SettingID, SettingValue) values ('" + id + "', 'IF,IC')");
             Assert.Equal("IF,IC", studio.GetWebSettings(id));
         }
